A character's look is eight separate layer fields, and nothing lets code refer to a layer as a slot. Anything that wants to show, swap or walk through the layers in drawing order, such as an outfit picker or a test, has to name each field by hand. CopyCharacter does the same and warns that every new layer must be copied there too. Callers need a way to read and replace any layer through a named slot, with the slots in drawing order from base body to weapon, and with bad slots rejected. Copies must behave exactly as they do today.

Today CharacterDefinition holds its appearance in eight public ClothingDef fields: baseLayer, feetLayer, pantsLayer, topLayer, hairLayer, hatLayer, shieldLayer and weaponLayer. The file header describes them as going "from base body through weapon", so their declaration order is also their drawing order. The only way to touch a layer is to name its field. CopyCharacter shows what that costs: eight assignments, and a comment warning that a new layer field must also be added there or copies keep its default.

The missing piece is the layer as a concept of its own. Code that wants "the hat slot" or "every slot in drawing order" has no value it can hold, compare or loop over. It ends up with its own switch or its own array of field reads, which is how the tests build their arrays of source and copy layers. Every such place becomes one more list to keep in step with the fields.

I plan to add a nested enum, Layer, with members Base, Feet, Pants, Top, Hair, Hat, Shield and Weapon. They are declared in the same order as the fields, so their underlying values 0 to 7 follow drawing order. Next to it comes an indexer, this[Layer], whose getter and setter each switch over the eight members and map them onto the existing fields. A value outside the enum, such as (Layer)8, throws ArgumentOutOfRangeException naming the layer parameter. It must not silently return a default ClothingDef, because that would look like a real layer at (0, 0). That exception needs System, so the file gains a using System directive. The header comment gains a sentence saying layers can be reached by slot through the indexer.

I keep the eight fields as public fields and do not move the storage into an array behind properties. The binary reader builds a CharacterDefinition with an object initializer over those fields, and the writer and the tests read them directly. Fields also keep the struct-copy behaviour that CopyCharacter's comment relies on. Reflection over the fields would avoid writing the switches, but it is slower and its order is not something I want drawing order to depend on. With an explicit switch, the compiler checks each case against a real field.

CopyCharacter then becomes a loop over Enum.GetValues(typeof(Layer)) that assigns definition[layer] = this[layer]. Enum.GetValues returns members sorted by value, so the copy happens in drawing order, though order does not matter for plain struct assignment. Because ClothingDef is a struct, each indexer read returns a copy and each write stores one, so the copy stays independent just as before. I rewrite the comment above CopyCharacter: a new layer now needs an enum member and the two indexer cases, and then it is copied without touching the method. The old comment would be false after this change.

Two examples, using testDefinition. Today, reading the hat layer means writing testDefinition.hatLayer, which gives (30, 5). With the indexer, testDefinition[Layer.Hat] gives the same (30, 5). Now take copy = testDefinition.CopyCharacter() and set copy[Layer.Weapon] = new ClothingDef(0, 20). The copy's weaponLayer becomes (0, 20), while testDefinition.weaponLayer stays (47, 3) and its ToString still gives "47_3". That matches what the present eight-line CopyCharacter produces. Before and after, copy.baseLayer_Talking is (1, 2), because baseLayer_Talking still reads the baseLayer field.

One edge needs care. The binary writer emits layers in its own order: base, feet, hair, hat, pants, shield, top, weapon. That is not drawing order. The enum must not be used to drive the stored format, and I leave the writer and reader alone. Saved data stays byte-for-byte the same. The shared presets are also unchanged: the indexer setter writes into whatever instance it is called on. The warning on the presets still holds, and the indexer makes the copy-then-edit path it recommends shorter to write.

Nothing any caller does today changes. The fields, presets, baseLayer_Talking and CopyCharacter keep their names and results. The new members are purely additive, and the nested enum named Layer does not collide with any field, since those all end in Layer with a lowercase prefix.

A test should check that for every Layer member, the indexer getter returns the same value as the matching field on testDefinition. It should also check that setting each slot on a copy changes only that field and leaves the source alone, and that (Layer)8 throws ArgumentOutOfRangeException on both get and set. Finally, the existing copy test should still pass unchanged against the loop-based CopyCharacter.

@@ -1,8 +1,11 @@
 /*
  * Describes a character's appearance as eight ClothingDef layers, from base body through weapon.
  * Two static presets supply ready-made looks, and CopyCharacter makes an independent instance
- * whose layers can be edited without affecting its source.
+ * whose layers can be edited without affecting its source. Each layer can also be read or
+ * replaced by slot through the Layer indexer, with slots in drawing order.
  */
+using System;
+
 namespace DungeonCrawlerLib
 {
     public class CharacterDefinition
@@ -44,6 +47,58 @@
         public ClothingDef weaponLayer;
 
         /// <summary>
+        /// Names the eight layers in drawing order, matching the field declarations above.
+        /// </summary>
+        public enum Layer
+        {
+            Base,
+            Feet,
+            Pants,
+            Top,
+            Hair,
+            Hat,
+            Shield,
+            Weapon
+        }
+
+        /// <summary>
+        /// Reads or replaces one layer by slot; a value outside Layer throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ClothingDef this[Layer layer]
+        {
+            get
+            {
+                switch (layer)
+                {
+                    case Layer.Base: return baseLayer;
+                    case Layer.Feet: return feetLayer;
+                    case Layer.Pants: return pantsLayer;
+                    case Layer.Top: return topLayer;
+                    case Layer.Hair: return hairLayer;
+                    case Layer.Hat: return hatLayer;
+                    case Layer.Shield: return shieldLayer;
+                    case Layer.Weapon: return weaponLayer;
+                    default: throw new ArgumentOutOfRangeException(nameof(layer));
+                }
+            }
+            set
+            {
+                switch (layer)
+                {
+                    case Layer.Base: baseLayer = value; break;
+                    case Layer.Feet: feetLayer = value; break;
+                    case Layer.Pants: pantsLayer = value; break;
+                    case Layer.Top: topLayer = value; break;
+                    case Layer.Hair: hairLayer = value; break;
+                    case Layer.Hat: hatLayer = value; break;
+                    case Layer.Shield: shieldLayer = value; break;
+                    case Layer.Weapon: weaponLayer = value; break;
+                    default: throw new ArgumentOutOfRangeException(nameof(layer));
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds one to X and keeps Y, so testDefinition's base (0, 2) gives (1, 2); it is computed
         /// on each read and follows later changes to baseLayer.
         /// </summary>
@@ -56,20 +111,16 @@
         }
 
         /// <summary>
-        /// ClothingDef is a struct, so each assignment copies the value; a layer field added to the
-        /// class must also be copied here, or copies keep its default.
+        /// ClothingDef is a struct, so each assignment copies the value; every slot in Layer is copied
+        /// through the indexer, so a new layer needs only an enum member and its indexer cases.
         /// </summary>
         public CharacterDefinition CopyCharacter()
         {
             CharacterDefinition definition = new CharacterDefinition();
-            definition.baseLayer = this.baseLayer;
-            definition.feetLayer = this.feetLayer;
-            definition.pantsLayer = this.pantsLayer;
-            definition.topLayer = this.topLayer;
-            definition.hairLayer = this.hairLayer;
-            definition.hatLayer = this.hatLayer;
-            definition.shieldLayer = this.shieldLayer;
-            definition.weaponLayer = this.weaponLayer;
+            foreach (Layer layer in Enum.GetValues(typeof(Layer)))
+            {
+                definition[layer] = this[layer];
+            }
             return definition;
         }
     }
